When the output expression dialog closes, the analysis view puts focus back on that expression's text box, but only if the text box already exists at that moment. If its row is created slightly later, nothing happens and the user has to click into the field to carry on typing. We want the text box to take focus as soon as it appears. This must not become a surprise. If the user has since clicked or pressed a key in the view, left it, had focus placed on another expression, or switched to other analysis data, the late focus should not happen.

When the dialog closes, OnOutputExpressionDialogClosed searches the visual tree for a text box whose DataContext is the expression that raised the event. If it finds one, it calls FocusTextBox. If it finds none, the null check skips the call and the handler ends. The comment there says as much: focus is then left as it was. Nothing records that this expression was meant to get focus, so the intention is lost.

The view already has a hook for text boxes that arrive late. OnOutputExpressionTextBoxLoaded runs when an expression text box loads, but it only looks at LastAddedOutputExpression. If that is null it returns at once, and otherwise it focuses only the text box bound to that expression. An expression that was edited through the dialog rather than just added therefore gets nothing from this handler.

Take an expression A whose dialog closes while no text box is bound to it, with LastAddedOutputExpression null. Today the search yields null and FocusTextBox is not called. When A's text box loads a moment later, the loaded handler returns on its first check, so focus never reaches A. With the new lines, the close handler stores A in _pendingFocusExpression. When A's text box loads, its DataContext equals the stored expression, so FocusTextBox runs.

One alternative is to assign the expression to LastAddedOutputExpression on the view model and let the existing branch do the work. I don't want that. The property says the expression was newly added, which isn't true here, and other code probably reads it with that meaning. It would also overwrite a genuine newly added expression that is still waiting for its text box. Which text box should get focus in this case is a concern of the view, so a private field in the view is the right home for it.

Another alternative is to repeat the search through the dispatcher once layout has run. That covers a row built in the next layout pass, but not one that only appears when the user scrolls to it, and it means guessing how long to wait. The Loaded event fires exactly when the text box becomes available, whatever the delay, and the handler for it already exists.

The danger of remembering the expression is that focus could jump much later, while the user is doing something else. So the wait has to lapse. I treat a mouse button press or a key press inside the view as the sign that the user has moved on, through PreviewMouseDown and PreviewKeyDown. Both can share one handler, because InputEventArgs is a base class of both argument types. The preview events reach the view before the child controls, so a child that marks the bubbling event as handled doesn't hide the press.

I considered dropping the wait on any change of keyboard focus instead. That is too eager: when a dialog closes, WPF normally hands focus back to an element of the owning window, and that could cancel the wait before the row has a chance to load. Actual input in the view doesn't have this problem. The mouse wheel is left out on purpose, since scrolling to the row is a sensible way of making it appear. A click that itself makes the row appear does cancel the wait, and I accept that, because the click shows where the user's attention is.

Two more situations end the wait. If the view is unloaded, for instance because another document is brought forward by a click outside this view, coming back should not move focus on the strength of an old dialog. If the DataContext changes, the remembered expression belongs to the previous analysis, and keeping it would only hold that object alive. Both handlers clear the field.

Clearing also belongs in FocusTextBox, since every focus the view gives passes through it. Say A is waiting and a newly added expression B loads first. B takes focus and the wait for A ends, so A's text box doesn't pull focus away from B when it loads afterwards. If A loads first, it takes focus, and B still takes it on loading because LastAddedOutputExpression is untouched. The newly added expression ends up with focus in either order. A second dialog that closes with its text box present also clears an older wait, and one without a text box replaces it.

The loaded handler needs a small reshaping. The early return on a null LastAddedOutputExpression has to go, because a waiting expression must be considered in that case too. I check the sender type first, then the newly added expression, then the waiting one. The null test on LastAddedOutputExpression stays in the condition, so a text box without a DataContext can't match a null value. The waiting branch carries its own null test for the same reason. The newly added branch still focuses the text box and then resets the property.

The case where the text box is found at closing time keeps its behaviour: it is focused immediately and nothing waits. If the same expression is both newly added and waiting, the first branch handles it, FocusTextBox clears the wait, and the property is reset, so neither leaves anything behind for a later load. The comments on the loaded handler and on the missing text box, together with the summary at the top, need new wording, since they describe the old outcome.

A test should raise the dialog closing for an expression without a text box, then load one bound to it, and expect it to be focused once but not again on a second load. The same sequence with a key press, a mouse press, an unload or a DataContext change in between should leave focus alone. One more case should have a newly added expression load before the waiting one and check that the newly added one keeps focus.

@@ -2,7 +2,8 @@
  * Keeps keyboard focus on the right output expression text box in the analysis view. When the view
  * model holds a newly added expression, the matching text box takes focus as it loads. When the
  * expression dialog closes, the text box bound to that expression is found in the visual tree and
- * focused. Before an add action, the view model is told which expression currently has focus. Plot
+ * focused; if there is none yet, it takes focus once it loads, unless the user has moved on by
+ * then. Before an add action, the view model is told which expression currently has focus. Plot
  * drop-down closings go to the expression, and when it asks, the plot totals are updated.
  */
 using System.Linq;
@@ -16,10 +17,18 @@
 {
     public partial class AnalysisView : UserControl
     {
+        // Expression whose dialog closed before its text box existed. Its text box takes focus on
+        // load. Null when no expression is waiting.
+        private OutputExpressionViewModel _pendingFocusExpression;
+
         public AnalysisView()
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+            DataContextChanged += OnDataContextChanged;
+            PreviewMouseDown += OnPreviewUserInput;
+            PreviewKeyDown += OnPreviewUserInput;
         }
 
         private AnalysisViewModel AnalysisViewModel => DataContext as AnalysisViewModel;
@@ -38,19 +47,43 @@
 
         private void OnOutputExpressionTextBoxLoaded(object sender, RoutedEventArgs e)
         {
-            if (AnalysisViewModel?.LastAddedOutputExpression == null)
+            if (!(sender is Melnotro.Controls.Wpf.TextBox textBox))
             {
                 return;
             }
 
-            // Only the text box bound to the last added expression takes focus. Clearing the
+            // The text box bound to the last added expression takes focus. Clearing the
             // reference afterwards stops later loads of that text box from taking focus again.
-            if (sender is Melnotro.Controls.Wpf.TextBox textBox && textBox.DataContext == AnalysisViewModel.LastAddedOutputExpression)
+            if (AnalysisViewModel?.LastAddedOutputExpression != null && textBox.DataContext == AnalysisViewModel.LastAddedOutputExpression)
             {
                 FocusTextBox(textBox);
 
                 AnalysisViewModel.LastAddedOutputExpression = null;
             }
+            else if (_pendingFocusExpression != null && textBox.DataContext == _pendingFocusExpression)
+            {
+                // The dialog of this expression closed before the text box was there.
+                FocusTextBox(textBox);
+            }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Coming back to the view later should not move focus because of an old dialog.
+            _pendingFocusExpression = null;
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The waiting expression belongs to the previous view model.
+            _pendingFocusExpression = null;
+        }
+
+        private void OnPreviewUserInput(object sender, InputEventArgs e)
+        {
+            // A click or key press in the view means the user has moved on, so a text box that
+            // loads later must not take focus away. Scrolling with the mouse wheel does not count.
+            _pendingFocusExpression = null;
         }
 
         private void OnAddOutputExpressionPreviewAction(object sender, System.EventArgs e)
@@ -68,16 +101,23 @@
             {
                 // Find textbox of the output expression and focus it
                 Melnotro.Controls.Wpf.TextBox textbox = this.FindVisualChildren<Melnotro.Controls.Wpf.TextBox>(x => x.DataContext == outputExpressionViewModel, _ => true)?.FirstOrDefault();
-                // No text box is found when none in the visual tree is bound to that expression;
-                // focus is then left as it was.
                 if (textbox != null)
                 {
                     FocusTextBox(textbox);
+                }
+                else
+                {
+                    // No text box in the visual tree is bound to that expression yet. Remember the
+                    // expression, so that its text box is focused when it loads.
+                    _pendingFocusExpression = outputExpressionViewModel;
                 }
             }
         }
         private void FocusTextBox(Melnotro.Controls.Wpf.TextBox textBox)
         {
+            // Any focus given here settles or replaces an earlier request that is still waiting.
+            _pendingFocusExpression = null;
+
             // Logical focus in the scope is set as well as keyboard focus, so the scope remembers
             // this text box as its focused element.
             FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), textBox);
